The bale display has a way to add a single bale, which BaleLoader uses while loading, but no way to take one bale away. Taking a bale off the trailer means waiting for a full cargo resync. A single-bale removal is wanted that keeps the shown models and the loader's entries paired.

AddBale instantiates one hay or straw model, appends it to balesGO and appends a matching BaleLoad to loader.balesCargo. BaleLoader calls it when a bale is loaded. The reverse step does not exist outside the private UpdateCargo. Code that drops one bale from the vehicle cannot mirror that step. It has to wait for a capacity event and let the whole cargo be compared again. That resync also only runs while the tool is hitched to the active vehicle.

I want a public RemoveBale(FarmProduct) next to AddBale. It finds the most recently shown bale of that kind, drops its load entry, destroys the model and removes it from balesGO. Matching on the Bale component's farmProduct is the same test UpdateCargo uses to count shown bales, so both paths agree on what counts as a bale of a kind. Taking the newest one mirrors AddBale appending at the end. It also matches UpdateCargo's shrink loop, which destroys from the end of each kind's list. I considered exposing UpdateCargo instead. That would still only follow the cargo counts and could not remove a bale the cargo has not dropped yet.

The Bale reference is read before Destroy and captured in a local, so the loader lookup does not depend on the deferred destruction. When no bale of the kind is shown, FindLast returns null and the method returns without touching either list. The method does not change the tool's cargo. If the cargo still holds the bale, a later resync adds it back, just as AddBale's extra model only stays while the cargo agrees. Remaining entries keep their currentPosition. The next AddBale picks its point from the shorter list. The header comment names the new counterpart.

Example: with hay, hay, straw shown, the load positions are 0, 1, 0. Today nothing short of a resync removes a hay bale. With the new method, RemoveBale(hay) leaves hay, straw with positions 0, 0, and a following AddBale(hay) goes to point 0. RemoveBale(straw) with no straw shown leaves everything as it was. A test should check both lists after each call and the child counts of the show points.

@@ -2,8 +2,9 @@
  * Keeps bale models on the vehicle in step with the tool's cargo and registers each one with the
  * BaleLoader so the loader can animate it. Enabling subscribes to the capacity-change event and
  * runs a first sync, and each later event resyncs through UpdateCargo, which adds or destroys hay
- * and straw models. AddBale appends a single bale directly. balesGO and loader.balesCargo are kept
- * paired: each model added or destroyed here is added to or removed from both.
+ * and straw models. AddBale appends a single bale directly and RemoveBale takes the newest of one
+ * kind away again. balesGO and loader.balesCargo are kept paired: each model added or destroyed
+ * here is added to or removed from both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,22 @@
 
 
         loader.balesCargo.Add(newBaleLoad);
+	}
+
+	/// <summary>
+	/// Counterpart of AddBale: destroys the most recently shown bale of the given kind and drops its
+	/// load entry. Does nothing when no bale of that kind is shown; the tool's cargo is left as it is.
+	/// </summary>
+	public void RemoveBale(FarmProduct product){
+		GameObject last = balesGO.FindLast(b => b.GetComponent<Bale>().farmProduct == product);
+		if (last == null) {
+			return;
+		}
+
+		Bale bale = last.GetComponent<Bale>();
+		loader.balesCargo.RemoveAll(l => l.bale == bale);
+		Destroy(last);
+		balesGO.Remove(last);
 	}
 	
 	/// <summary>
